The ShowWindow binding takes a bare int for the show command. This file gives no named values for it, unlike CombineRgn, which has its RGN_ modes. Callers must hard-code Win32 numbers such as 4 or 8. That is error-prone when they mean to show a window without activating it. Please add named show commands that match the Win32 SW_ values and can be passed straight to ShowWindow.

The binding declares ShowWindow(int hWnd, int nCmdShow) with no documentation and no companion constants. Elsewhere the file pairs only one raw int parameter, CombineRgn's mode, with named values. RegionCombineMode exists so that a member cast to int can go straight into CombineRgn's fnCombineMode, and the program already does this with (int)API.RegionCombineMode.RGN_OR. ShowWindow gets nothing similar. A caller who wants to show a form without stealing focus, a common need for the region-shaped, popup-style windows this library builds, has to remember that SW_SHOWNOACTIVATE is 4 and SW_SHOWNA is 8. Getting that wrong silently activates or minimizes the window instead.

The most natural fix follows the pattern the file already set. I will add an enum in the Enums region whose members carry the exact Win32 SW_ values. I will keep the constant names as Win32 spells them, as RegionCombineMode does, so they can be searched against platform documentation. I considered changing the ShowWindow signature to take the enum directly. That would break any caller passing an int today and diverge from how CombineRgn is declared, so the parameter stays an int. The new type is purely additive, and callers cast exactly as they already do for the region modes.

The values must be exact, because they cross the P/Invoke boundary unchanged. SW_HIDE is 0, SW_SHOWNORMAL is 1, SW_SHOWMINIMIZED 2, SW_SHOWMAXIMIZED 3, SW_SHOWNOACTIVATE 4, SW_SHOW 5, SW_MINIMIZE 6, SW_SHOWMINNOACTIVE 7, SW_SHOWNA 8, SW_RESTORE 9, SW_SHOWDEFAULT 10 and SW_FORCEMINIMIZE 11. I leave out the Win32 aliases such as SW_NORMAL and SW_MAXIMIZE, which share values 1 and 3. Duplicate enum values make ToString ambiguous, and the primary names cover every command.

I will also add a short summary on ShowWindow itself, pointing at the new values and stating what the return value means. It is nonzero when the window was previously visible and zero when it was hidden, so zero is not an error. That matters because the declaration sets SetLastError = true, which invites callers to treat a zero return as a failure and query the last error. I leave SetLastError as it is, since changing marshalling behaviour is outside this task.

As an example, today a caller writes API.ShowWindow(frm.Handle.ToInt32(), 4) and has to trust the comment next to it. Afterwards the same call reads API.ShowWindow(frm.Handle.ToInt32(), (int)API.ShowWindowCommand.SW_SHOWNOACTIVATE). It passes the identical value 4, so the runtime behaviour is unchanged. A quick test should pin each member's integer value against the documented constants, for example that (int)SW_SHOWNA equals 8 and (int)SW_RESTORE equals 9, so a later reordering of members cannot shift them. No existing call site needs to change.

@@ -62,6 +62,10 @@
 		[DllImport("User32.dll", EntryPoint = "SetWindowRgn", SetLastError = true)]
 		public static extern int SetWindowRgn(int hWnd, int hRgn, int bRedraw);
 
+		/// <summary>
+		/// nCmdShow takes a ShowWindowCommand member cast to int. The return value is nonzero if
+		/// the window was previously visible and zero if it was hidden; zero is not an error.
+		/// </summary>
 		[DllImport("User32.dll", EntryPoint = "ShowWindow", SetLastError = true)]
 		public static extern int ShowWindow(int hWnd, int nCmdShow);
 		#endregion
@@ -110,6 +114,26 @@
 			RGN_DIFF = 4,
 			RGN_COPY = 5
 		}
+
+		/// <summary>
+		/// The values match the Win32 SW_ constants, so a member cast to int can go straight into
+		/// ShowWindow's nCmdShow.
+		/// </summary>
+		public enum ShowWindowCommand
+		{
+			SW_HIDE = 0,
+			SW_SHOWNORMAL = 1,
+			SW_SHOWMINIMIZED = 2,
+			SW_SHOWMAXIMIZED = 3,
+			SW_SHOWNOACTIVATE = 4,
+			SW_SHOW = 5,
+			SW_MINIMIZE = 6,
+			SW_SHOWMINNOACTIVE = 7,
+			SW_SHOWNA = 8,
+			SW_RESTORE = 9,
+			SW_SHOWDEFAULT = 10,
+			SW_FORCEMINIMIZE = 11
+		}
 		#endregion
 	}
 }
